The trace configuration can be read by one thread while another clears or reloads it, and the reader may then get a mixture of old, cleared and new values. Serialization can be reported as enabled although neither the old nor the new settings enable it, and a copy taken at the wrong moment keeps such a mixture for good. Clearing, each of the two trace loading steps, and copying should each appear to readers as a single step, and the trace properties should never return a half-updated answer. Results without concurrent access must stay as they are.

The trace configuration is mutable state with more than one way in. `clear` resets it, `initTraceMailboxSettings` and `initTraceSerializationSettings` fill it, and the properties and `cloneT` read it. `CalendarSyncConfig` derives from this class, overrides `clear`, calls the base version and calls both loaders, so resetting and loading again on one instance is a path the design allows for. The calendar sync is probably multithreaded too, since the class carries a lock object, `m_lock`.

The trouble is that this lock is not used where it matters most. `clear` writes nine fields one after another without holding it. `cloneT` copies the same nine fields one after another without holding it. `LastError`, `IsTraceEnabled`, `IsTraceSerializationEnabled` and `MailboxTraceListingType` return fields directly. Both loaders go straight into their work without taking it. Other accessors probably do lock, but that protects nobody when the writer on the other side ignores the lock.

`IsTraceSerializationEnabled` shows the effect in the smallest space, because it makes two separate reads. Suppose the old settings have `m_traceEnabled` true and `m_traceSerializationEnabled` false, and the new ones have them the other way round. Both configurations should answer false. Under the present lines a reader can see `m_traceEnabled` as true and pass the check, then be overtaken by a reload, and then return `m_traceSerializationEnabled`, which is now true. The answer is true, which neither configuration asks for. If both reads happen under `m_lock` and the writers hold it as well, the pair is either true and false, or false and true, or both false just after a clear. Each of these gives false.

`cloneT` is worse, because its mistake lasts. Take an instance with tracing and serialization both true and a directory of `C:\trace`. If `clear` runs after the clone has received the two flags but before it receives the directory, the clone ends up with both flags true, a null `m_traceSerializationDirectory` and a listing type of `None`. The source moves on to its next consistent state, but the clone never does. Whoever holds it is told to serialize and has nowhere to write. With the copy made under the lock, the clone has either the two true flags together with `C:\trace`, or the completely cleared set.

The opposite order is possible as well. A clone begun while `clear` is part of the way through gets false for the flags and may still pick up the old directory or the old mailbox list. That is less harmful, since the flags switch everything off, but it is still a state that was never configured. The same lock on both sides removes it.

One idea is to mark the fields `volatile`. That makes single reads fresh but does nothing for a group of them: the two flags could still come from different configurations, and the nine copies in `cloneT` could still straddle a reset. What has to be atomic is the group, so a lock is the right tool, and the class already owns one. I do not want a second lock object, because two locks over the same fields would raise questions of order for no gain.

A cleaner design would put all trace settings into one immutable object and swap a single reference. The fields are protected, however, and the derived configuration may well use them directly, so replacing them would reach beyond this class. For the loaders I also consider reading everything into locals and publishing at the end. That shortens the time the lock is held, but it has to reproduce exactly which fields keep their earlier value when reading stops halfway. It is easy to get subtly wrong, and the gain is small.

So I let each loader hold the lock for its whole duration. The body of each one moves unchanged into a private method, `readTraceMailboxSettings` and `readTraceSerializationSettings`, and the protected method under the existing name takes `m_lock` and calls it. Derived classes keep calling the same names with the same navigator. Because the bodies are untouched, what they store for a given document stays as it is, including for a document that is incomplete. The split also avoids indenting two long methods one level deeper just to fit a lock around them.

Holding the lock while walking XML deserves a thought. The loaders receive an `XPathNavigator`, which most likely sits over a document already in memory, so the work is a few node selections and string reads. A thread asking for `IsTraceEnabled` in that time waits briefly. Reloads should be rare compared with reads, and an uncontended lock on a simple property is cheap, so I accept this cost.

Deadlock is the other thing to rule out. Monitors in .NET are reentrant, so a loader body that goes through a locking property setter while the lock is held simply enters again. The same holds if a derived `clear` takes `m_lock` before calling the base. What remains to be checked is that the inherited reading helpers do not wait on another thread that needs this lock. They look like plain parsing helpers by name, so I expect no problem there.

In `cloneT` I leave `new T()` outside the lock. The constructor belongs to the derived type and may do work of its own, and nothing about it depends on the state of the source. The new instance is still local at that point, so its fields can be set without taking its own lock. Construction order is no concern for `m_lock` either. It is set by a field initializer, which runs before any constructor body, so a derived constructor that calls `clear` or a loader finds it ready.

There is a limit I want to state openly. Clearing and the two loading steps are each one step for a reader, but they remain three steps. Between them a reader can still see a cleared configuration, or mailbox settings that are loaded while the serialization settings are not yet. Only the code that runs the whole reload can close that gap, and since `m_lock` is protected and reentrant, a derived class can hold it around the full sequence. Likewise, a caller that reads two properties one after the other takes the lock twice, so one that needs a matching set should work from a clone.

For single-threaded use nothing changes. `LastError` returns the same string, `IsTraceSerializationEnabled` still answers false whenever tracing is off and otherwise returns the serialization flag, `clear` leaves the same nulls, falses and `None`, and `cloneT` hands over the same nine values. The mailbox list and the appointment listing are still passed to the clone by reference, as today. That is a separate matter, and I do not want to alter it while fixing the locking.

A test can pin this down without depending on lucky timing. A small derived class can hold `m_lock` on one thread while a second thread calls `clear`, a loader, `cloneT` or one of the four properties, and the test asserts that the second call finishes only after the lock is released. A stress test that alternates a fully enabled state with `clear` and clones in a loop is a useful addition: every clone must have either both flags and the directory, or none of them. Plain sequential cases for the four combinations of the two flags guard the unchanged results.

@@ -13,7 +13,10 @@
         {
             get
             {
-                return m_lastError;
+                lock (m_lock)
+                {
+                    return m_lastError;
+                }
             }
         }
 
@@ -21,7 +24,10 @@
         {
             get
             {
-                return m_traceEnabled;
+                lock (m_lock)
+                {
+                    return m_traceEnabled;
+                }
             }
         }
 
@@ -29,11 +35,15 @@
         {
             get
             {
-                if (!m_traceEnabled)
-                {
-                    return false;
-                }
-                return m_traceSerializationEnabled;
+                //--both flags have to come from the same configuration
+                lock (m_lock)
+                {
+                    if (!m_traceEnabled)
+                    {
+                        return false;
+                    }
+                    return m_traceSerializationEnabled;
+                }
             }
         }
 
@@ -41,7 +51,10 @@
         {
             get
             {
-                return m_mailboxTraceListingType;
+                lock (m_lock)
+                {
+                    return m_mailboxTraceListingType;
+                }
             }
         }
 
@@ -118,6 +131,16 @@
         }
 
         protected void initTraceMailboxSettings(XPathNavigator a_navigator)
+        {
+            //--keep the lock for the whole step, readers must not see a part of it
+            lock (m_lock)
+            {
+                readTraceMailboxSettings(a_navigator);
+            }
+        }
+
+        //--to be called with m_lock held
+        private void readTraceMailboxSettings(XPathNavigator a_navigator)
         {
             string nodeX;
             string valueS;
@@ -176,6 +199,16 @@
 
         protected void initTraceSerializationSettings(XPathNavigator a_navigator)
         {
+            //--keep the lock for the whole step, readers must not see a part of it
+            lock (m_lock)
+            {
+                readTraceSerializationSettings(a_navigator);
+            }
+        }
+
+        //--to be called with m_lock held
+        private void readTraceSerializationSettings(XPathNavigator a_navigator)
+        {
             string nodeX;
             string valueS = null;
             bool valueB;
@@ -254,30 +287,37 @@
 
         protected virtual void clear()
         {
-            m_lastError = null;
-            m_traceEnabled = false;
-            m_traceSerializationEnabled = false;
-            m_traceSerializationDirectory = null;
-            m_traceSerializationFileSuffix = null;
-            m_useInOutSerializationSubdirectories = false;
-            m_mailboxTraceListingType = CalendarMailboxTraceListingType.None;
-            m_mailboxTraceList = null;
-            m_userAppointmentListing = null;
+            lock (m_lock)
+            {
+                m_lastError = null;
+                m_traceEnabled = false;
+                m_traceSerializationEnabled = false;
+                m_traceSerializationDirectory = null;
+                m_traceSerializationFileSuffix = null;
+                m_useInOutSerializationSubdirectories = false;
+                m_mailboxTraceListingType = CalendarMailboxTraceListingType.None;
+                m_mailboxTraceList = null;
+                m_userAppointmentListing = null;
+            }
         }
 
         protected virtual T cloneT<T>() 
             where T : CalendarSyncTraceConfig, new()
         {
             T clone = new T();
-            clone.m_lastError = m_lastError;
-            clone.m_traceEnabled = m_traceEnabled;
-            clone.m_traceSerializationEnabled = m_traceSerializationEnabled;
-            clone.m_traceSerializationDirectory = m_traceSerializationDirectory;
-            clone.m_traceSerializationFileSuffix = m_traceSerializationFileSuffix;
-            clone.m_useInOutSerializationSubdirectories = m_useInOutSerializationSubdirectories;
-            clone.m_mailboxTraceListingType = m_mailboxTraceListingType;
-            clone.m_mailboxTraceList = m_mailboxTraceList;
-            clone.m_userAppointmentListing = m_userAppointmentListing;
+            //--the lock of the source is enough, nobody else knows the clone yet
+            lock (m_lock)
+            {
+                clone.m_lastError = m_lastError;
+                clone.m_traceEnabled = m_traceEnabled;
+                clone.m_traceSerializationEnabled = m_traceSerializationEnabled;
+                clone.m_traceSerializationDirectory = m_traceSerializationDirectory;
+                clone.m_traceSerializationFileSuffix = m_traceSerializationFileSuffix;
+                clone.m_useInOutSerializationSubdirectories = m_useInOutSerializationSubdirectories;
+                clone.m_mailboxTraceListingType = m_mailboxTraceListingType;
+                clone.m_mailboxTraceList = m_mailboxTraceList;
+                clone.m_userAppointmentListing = m_userAppointmentListing;
+            }
             return clone;
         }
 
